The line-height label always wraps by character, so a sentence with English words or numbers gets broken in the middle of a word, for example "ab c" / "def". That is right for Chinese text but looks wrong for mixed text. I want an opt-in way to wrap at spaces. Labels that don't opt in must keep wrapping exactly as they do now.

GetLines walks each paragraph one character at a time. It appends the character to the current line, but first it checks whether line + c would go past Width. If it would, it pushes the line and starts a new one at that character. No position inside a line is ever preferred over another. For Chinese text that is exactly right. For Latin words, digits or phone numbers it splits them arbitrarily. The GetLines comment says the wrapping is by character, so this is by design. What is missing is an option.

I'll add a bool WordWrap property, default false, with DefaultValue(false) so the designer writes nothing for existing forms. Like LineDistance and MaxLines, its setter calls FitHeight, so a MaxLines label resizes at once. With the option off, the break path is the old one: push the line and reset. Every current label, including the ones with LineDistance 5 or MaxLines 4, lays out the same. I keep the break logic inside the existing character loop instead of splitting the paragraph into words first. That way the width test, the "…" truncation for MaxLines, the CR/LF handling and the empty-paragraph behaviour all stay untouched. A word-first approach would also need its own fallback for over-long words, and the loop already has one.

With WordWrap on, two cases differ. First, the overflowing character is itself a space. Then the line ends there and the space is dropped, so the next line does not begin with a blank. Second, the overflow happens inside a word. Then I look for the last space in the line. If there is one at index above 0, the part before it becomes a line and the part after it carries over. The space itself disappears. A space at index 0, or no space at all, falls back to the character break, so one very long word is still cut as before. Measuring is not strictly additive, so the carried tail plus c can still be too wide. In that case the tail is pushed as well and c starts a fresh line. This keeps the invariant that only a single too-wide character can exceed Width. If the line ends with a space, the tail is empty and c simply starts the next line.

Take Width 50 and 12-pixel characters, with a space about as wide. Today "ab cdef" becomes "ab c" (48) and "def". With WordWrap on, the overflow happens at 'd' with line "ab c". The last space is at index 2, so "ab" is pushed and "c" carries over, giving "ab" and "cdef" (48). For "abcdefg" there is no space, so both modes give "abcd" and "efg". A test should pin down these cases: the default output unchanged, the space-at-overflow case dropping the space, a no-space word falling back, and MaxLines still ending the last line with "…".

Only the GetLines comment needs rewording, because it states the by-character rule as the only behaviour. The paint code and FitHeight already work from whatever GetLines returns, so they need nothing.

@@ -98,6 +98,19 @@
     public class LineHeightLabel : Label
     {
         private int lineDistance, maxLines;
+        private bool wordWrap;
+
+        /// <summary>
+        /// When true, lines break at the last space before the overflow instead of at the
+        /// overflowing character. A word with no space before it in the line is still cut by
+        /// character.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set { wordWrap = value; FitHeight(); }
+        }
 
         [DefaultValue(0)]
         public int LineDistance
@@ -122,11 +135,13 @@
         }
 
         /// <summary>
-        /// Wraps text by character rather than by word. It measures the line plus each new
-        /// character and breaks before the character that would go past Width. Example: Width 50
-        /// and 12-pixel characters turn abcdefg into abcd (48 pixels) and efg. A character wider
-        /// than Width still gets a line of its own. '\r' is dropped, so CRLF breaks the same way as
-        /// LF, and an empty paragraph keeps an empty line.
+        /// Wraps text by character, or by word when WordWrap is set. It measures the line plus
+        /// each new character and breaks before the character that would go past Width. Example:
+        /// Width 50 and 12-pixel characters turn abcdefg into abcd (48 pixels) and efg. With
+        /// WordWrap the break moves back to the last space in the line and that space is dropped,
+        /// so ab cdef becomes ab and cdef; without a space it still breaks by character. A
+        /// character wider than Width still gets a line of its own. '\r' is dropped, so CRLF
+        /// breaks the same way as LF, and an empty paragraph keeps an empty line.
         /// </summary>
         private List<string> GetLines()
         {
@@ -138,8 +153,24 @@
                 {
                     if (line.Length > 0 && Measure(line + c) > Width)
                     {
-                        lines.Add(line);
-                        line = "";
+                        // A space that overflows ends the line and is not carried over.
+                        if (wordWrap && c == ' ')
+                        {
+                            lines.Add(line);
+                            line = "";
+                            continue;
+                        }
+                        int space = wordWrap ? line.LastIndexOf(' ') : -1;
+                        if (space > 0)
+                        {
+                            lines.Add(line.Substring(0, space));
+                            line = line.Substring(space + 1);
+                        }
+                        if (space <= 0 || (line.Length > 0 && Measure(line + c) > Width))
+                        {
+                            lines.Add(line);
+                            line = "";
+                        }
                     }
                     line += c;
                 }
